The animator can disagree with the health that the rest of the model shows. An object enabled while its target is at 0 hp gets destroyed-looking blendshapes and materials but plays the reset animation, and nothing corrects it. A health change of type Reset restores the full-health look but leaves the animator in whatever hit or destroy state it was in. A target that starts above max hp also plays a hit on its first drop, even if it is still above max. Animation and visuals should agree in all three cases, without replaying the destruction on enable.

This component shows one health fraction in two ways. Blendshapes and material values are evaluated straight from CurrentValue, so they are right whenever the fraction is right. The animator is different: it only moves when some code calls Play, so it is only as right as the places that remember to do so. The problem sits in the paths that set the fraction without choosing a matching state.

The first such path is OnEnable. It computes target.GetHp() / maxhp, then plays StateOnReset whenever Anim is set, without looking at the result. With 0 of 200 hp, CurrentValue becomes 0 and Evaluate applies the fully destroyed shape, while the animator goes to the reset state.

That mismatch does not heal by itself. The destroy branch in SetHP needs CurrentValue > 0 and value <= 0, and the fraction is already 0. Another report of 0 hp matches no branch: 0 > 0 is false in the first two conditions, and the third needs a rise or a value of at least 1. So the destroy state is never played until the object has been healed and destroyed again.

The second path is SetHp with HpChangeTypes.Reset. It calls Reset, which sets CurrentValue to 1 and evaluates, then returns before reaching SetHP, the only place where a health change selects a state. Take a target that goes from 60 of 200 hp to 0. The fraction falls from 0.3 to 0 and StateOnDestroy plays. A Reset change then gives full-health blendshapes and materials on a model whose animator is still in its destroyed state. The existing comment states that no state is played, so it describes the gap accurately, but the result makes little sense for an object that has just been restored.

The third is smaller and also starts in OnEnable. SetHP stores its result through Mathf.Clamp01, but the ratio on enable is stored raw. With 300 of 200 hp the fraction starts at 1.5. If the next change reports 250, value is 1.25, so CurrentValue > value && value > 0 holds and the hit state plays. Had the 300 arrived through SetHP instead, 1 would have been stored and the same 250 would have taken the reset branch. Clamping on enable makes both routes agree: 1 against 1.25 is a rise, and the reset state plays.

For the enable case I want a choice based only on the fraction, since no change has taken place to compare with. At 0 it should be the destroy state, otherwise the reset state. A partly damaged object, say 150 of 200 hp at 0.75, keeps playing the reset state as it does now, because the hit state represents an event and nothing has just hit it.

Calling SetHP from OnEnable looks tempting, because it already contains the branches. It compares against the previous fraction, though, which is 1 on a fresh component. At 0.75 it would play a hit the player never saw, and at 0 it would run the whole destruction from the beginning. Both are wrong for something that merely comes into view, so I keep the change logic and the enable logic apart.

The destroy state on enable therefore has to start at its end. Animator.Play accepts a normalized time, and 1 lands on the final frame of a clip that does not loop. A looping destroy state would land on the loop point, which is acceptable since such a state has no end pose anyway. A real drop to 0 through SetHP still plays the state in the ordinary way, so the collapse stays visible when it actually happens.

There is one configuration to protect. StateOnDestroy may be empty, and SetHP treats an empty name as nothing to play. On enable at 0 hp, such an object plays the reset state today, and I keep that as the fallback so a model without a destroy animation does not end up with no state at all.

For the Reset change type, the question is whether Play belongs in the public Reset method or in SetHp. OnDisable also calls Reset, and there the animator may be going inactive together with the object, so asking it to play something is pointless at best. The next OnEnable picks a state anyway. I leave Reset as a purely visual restore and let SetHp play StateOnReset beside it. Anyone calling Reset directly gets what they get now.

Playing the reset state on a target that is already at full health is not a new kind of behaviour. SetHP does the same when value is 1 or more, even if the stored fraction is already 1. A Reset change simply joins that rule.

With these additions the test for a missing Anim and an empty state name would be repeated at every place that plays something. OnEnable already shows how that drifts, since it checks Anim but not the name. I would rather have one small method that does both checks and forwards the layer and normalized time. Its defaults should be the animator's own, -1 for the layer and negative infinity for the time, so the plain hit, destroy and reset calls behave as before. StateOnHit_Layer still has to be passed for the hit. The conditions in SetHP and their order stay untouched. A visible consequence is that an empty StateOnReset is now skipped quietly on enable as well.

I leave the division by maxhp alone. Reading the maximum again on every change would alter what counts as a hit when the maximum grows, which is a separate decision. A maximum of 0 is likewise not addressed here. The comments that describe the old enable and Reset behaviour do have to change, including the summary at the top, otherwise they would contradict the code.

A test should use a fake target and an animator with distinct reset, hit and destroy states. Enabling at 0 of 200 should give the destroy state at normalized time 1, and the reset state if the destroy name is empty. Enabling at 150 of 200 should give the reset state. A drop from 60 to 0 followed by a Reset change should end in the reset state with full-health weights. Starting at 300 of 200 and dropping to 250 should not produce a hit, while a later drop to 100 should, because 0.5 is below the stored 1. Finally, disabling the component should play nothing.

@@ -1,11 +1,14 @@
 /*
  * Drives blendshape weights, material property blocks and animator states of a model from the
  * health of an ITargetable found on gc. On enable it reads the current and maximum hp, stores
- * their ratio in CurrentValue, plays the reset state, applies the visuals and registers SetHp as
- * the target's health callback. On disable it restores the full-health visuals and unregisters.
+ * their ratio, clamped to 0 to 1, in CurrentValue, puts the animator in the state that fits it,
+ * applies the visuals and registers SetHp as the target's health callback. An object enabled at
+ * 0 hp starts at the end of the destroy state, any other one in the reset state. On disable it
+ * restores the full-health visuals and unregisters.
  * Each health change arrives through SetHp and is divided by max hp into a 0 to 1 fraction. That
  * fraction picks a hit, destroy or reset animation by comparison with the previous one, and every
- * curve is then evaluated at it.
+ * curve is then evaluated at it. A change of type Reset goes straight to full health and the
+ * reset state.
  */
 using System;
 using SolvaVo.FreeBlades;
@@ -122,11 +125,13 @@
 
             maxhp = target.GetMaxHp();
             // Example: 150 of 200 hp gives 0.75, so the model starts in its partly damaged look.
-            CurrentValue = target.GetHp() / maxhp;
-            if (Anim != null)
-            {
-                Anim.Play(StateOnReset);
-            }
+            // Clamped like in SetHP, so a target that starts above max hp (300 of 200) is stored
+            // as 1 and a first drop that stays above max isn't mistaken for a hit.
+            CurrentValue = Mathf.Clamp01(target.GetHp() / maxhp);
+
+            // SetHP is not used here: it compares with the previous fraction and would play a hit
+            // or a full destruction that didn't just happen.
+            PlayStateForCurrentValue();
 
             Evaluate();
 
@@ -136,7 +141,8 @@
         private void OnDisable()
         {
             // Runs before unregistering so a reused object shows full-health visuals when it comes
-            // back.
+            // back. The animator is not touched, the next OnEnable picks its state from the health
+            // the target has by then.
             Reset();
             if (target != null)
             {
@@ -144,6 +150,11 @@
             }
         }
 
+        /// <summary>
+        /// Restores the full-health blendshapes and materials only. No animator state is played,
+        /// because this also runs from OnDisable, when the animator may be going inactive too. A
+        /// health change of type Reset plays the reset state in SetHp.
+        /// </summary>
         public void Reset()
         {
             CurrentValue = 1;
@@ -158,24 +169,15 @@
             // (0.2 to 0.6). An unchanged value between 0 and 1 plays nothing.
             if (CurrentValue > value && value > 0)
             {
-                if (Anim != null && !string.IsNullOrEmpty(StateOnHit))
-                {
-                    Anim.Play(StateOnHit, StateOnHit_Layer);
-                }
+                PlayState(StateOnHit, StateOnHit_Layer);
             }
             else if (CurrentValue > 0 && value <= 0)
             {
-                if (Anim != null && !string.IsNullOrEmpty(StateOnDestroy))
-                {
-                    Anim.Play(StateOnDestroy);
-                }
+                PlayState(StateOnDestroy);
             }
             else if (CurrentValue < value || value >= 1)
             {
-                if (Anim != null && !string.IsNullOrEmpty(StateOnReset))
-                {
-                    Anim.Play(StateOnReset);
-                }
+                PlayState(StateOnReset);
             }
 
             // Clamped after the branch test, so a value of 1.2 still plays the reset state but is
@@ -185,6 +187,40 @@
             Evaluate();
         }
 
+        /// <summary>
+        /// Puts the animator in the state that fits CurrentValue when there is no health change to
+        /// react to. At 0 that is the end of the destroy state, so an object that is already
+        /// broken shows up broken and doesn't fall apart again. Any other value plays the reset
+        /// state, and so does 0 when no destroy state is set up.
+        /// </summary>
+        private void PlayStateForCurrentValue()
+        {
+            if (CurrentValue <= 0 && !string.IsNullOrEmpty(StateOnDestroy))
+            {
+                // A normalized time of 1 is the last frame of a clip that doesn't loop.
+                PlayState(StateOnDestroy, -1, 1f);
+            }
+            else
+            {
+                PlayState(StateOnReset);
+            }
+        }
+
+        /// <summary>
+        /// Plays a state if there is an animator and the state has a name, otherwise does nothing.
+        /// The default layer and time are the ones Animator.Play uses itself.
+        /// </summary>
+        private void PlayState(string state, int layer = -1,
+            float normalizedTime = float.NegativeInfinity)
+        {
+            if (Anim == null || string.IsNullOrEmpty(state))
+            {
+                return;
+            }
+
+            Anim.Play(state, layer, normalizedTime);
+        }
+
         private void Evaluate()
         {
             for (int i = 0; i < BlendshapeValues.Length; i++)
@@ -203,12 +239,15 @@
         {
             if (changetype == HpChangeTypes.Reset)
             {
+                // Reset only restores blendshapes and materials, so the animator has to be brought
+                // out of a hit or destroy state here.
+                PlayState(StateOnReset);
                 Reset();
                 return;
             }
 
-            // Example: 50 hp with a max of 200 becomes 0.25. A Reset change type skips this and
-            // restores full health without playing any state.
+            // Example: 50 hp with a max of 200 becomes 0.25. A Reset change type skips this,
+            // ignores the value and always ends at full health in the reset state.
             SetHP(value / maxhp);
         }
     }
